Several of the quest table lookup tests would still pass if a lookup ignored part of its key. The guide trigger check says both trigger fields must match, yet both guides there share one trigger type. The trigger case check promises row order, but its rows are already sorted by id and index. The quest effect table has a single row, and the order checks beside the missing orders only ever expect false. Please strengthen these tests, the chapter lookups and the repeated guide step load with near-miss data, so a wrong match actually fails. Keep every existing expectation.

The weakness is in the data rather than in the number of assertions. Several of these tests state a rule in a comment, then load rows under which a simpler, wrong rule gives the same answer. I want each table to contain something that nearly matches, so that the stated rule is the only one that passes. That is a test-only concern, and nothing in the lookup classes needs to move for it.

The clearest case is the guide trigger. The present rows are guide 7 with type 2 and data 30, and guide 8 with type 2 and data 31. The assertion asks for type 2 with data 31, gets 8, and the comment concludes that both trigger fields must match. It does not follow: both rows have type 2, so a lookup that compares only the data also returns 8.

A third guide fixes that. Guide 9 has type 4 and data 31, so it shares its data with guide 8 and differs only in type. Now (2, 31) must give 8 and (4, 31) must give 9, and a data-only lookup has to return the same guide for both, so it fails one of them. Asking for (2, 30) as well catches a lookup that looks only at the type. The pair (4, 30) is the cross case: each value exists in some guide, no guide has both, and the answer should be 0. I give guide 9 a step of its own, 91, so that it is as complete as its neighbours, and the comment listing the step order has to mention it.

The trigger case test has the same shape of problem. Its name and comment promise row order, but the rows for trigger 400 are 41 with index 1 and 43 with index 2. Row order, id order and index order all produce 41, 43, so the present expectation cannot tell them apart.

I add row 40 at the end, also under trigger 400, and give rows 40, 41 and 43 the indexes 1, 2 and 3. In row order the list is 41, 43, 40. Sorted by id or by index it would be 40, 41, 43, which now fails. I considered simply swapping the two existing rows, but keeping 41 before 43 preserves the present expectation as the start of the new one. This leans on the lookup appending cases as they are loaded, which the test name claims and which is probably so; if it sorts after all, the stated rule is wrong and that is worth learning.

In the same test, trigger 401 is loaded with case 42 and then serves only as a separator. Asking for its list pins down that the grouping really separates triggers. I also ask whether 41 is a valid trigger id. It is a case id and no row uses it as a trigger, so the answer should be false; a check made against the wrong column would say true.

The chapter table has two kinds of number that are easy to confuse, chapter ids and main task ids, with a boolean that chooses between them. Chapter 4 has main task 910 and children 201 and 202; chapter 5 has main task 920 and child 203. I check both chapters in both directions, then pass each kind of id where the other belongs. Without the flag, 920 is not a chapter, so the child list should be empty; with the flag, 5 is not a main task, so that list should be empty too. The index lookup for 5 and the main task lookup for 920 should both give 0. A lookup that tried one key and fell back to the other would slip past checks that use only wholly unknown ids, and these values stop it.

The quest effect test loads one row, quest 31, so a getter that returned whatever row it found for the right trigger type would have nothing to get wrong. I add quest 33 with the same trigger type and the position 4, 5, 6. Asking for quest 33 must return that position and not 1, 2, 3, while asking it for the finish trigger must give false and null. Quest 32 has no row and lies between the two, so its config should be null under the accept trigger. I keep the trigger type at 2 for the new row, because that is the value already tied to ACCEPT_QUEST here; guessing the number behind another enum member would add a risk the test does not need.

The repeated guide step load has an input with no matching check. The array passed to the hook contains step 222 for guide 22, yet the assertion right after it looks only at guide 21, which becomes 211, 212. If the second call created an entry for a guide that has no row, this line would not notice. One more assertion, that the list for guide 22 is empty after the call, gives that input a purpose.

The function order checks have the opposite gap. The two HasOrder assertions in this stretch, for 3 and for 0, both expect false, so on their own a method that always answered false would satisfy them. Order 4 does belong to row 54, as the comment there says, which makes it a good positive case on the far side of the gap at 3. I ask for 1, 2 and 4 and expect true, and check that orders 1 and 4 lead to functions 51 and 54. I stay away from asking for the next order after 3, because whether the starting order must itself exist is not something these lines settle.

I prefer extending the existing tests to writing a separate one for near misses. The rules are already stated beside this data, the table helpers are already called here in the same way, and a second test would have to load the same tables again to make the same points. The existing expectations stay, with the case list for trigger 400 only growing by one entry. The new expectations come from rules the comments already state, so I expect them to hold, but they still have to be run against the real lookups.

@@ -18,13 +18,13 @@
         {
             // All four tables load in one frame step. The chapter child list "101,,x,102" carries
             // an empty entry and a non-number, and only 101 and 102 are expected to survive. Guide
-            // steps arrive as 71, 81, 72 and are expected grouped per GroupId, with 71 before 72
-            // under guide 7.
+            // steps arrive as 71, 81, 72, 91 and are expected grouped per GroupId, with 71 before
+            // 72 under guide 7. Guide 9 repeats the trigger data of guide 8 under another type.
             Tables.Load(
                 "TaskTemplate", Tables.Csv("q_id,q_conditions", "1,\"18,0,45\""),
                 "ChapterTemplate", Tables.Csv("q_id,q_maintarget,q_childtarger", "3,900,\"101,,x,102\""),
-                "NoviceGuideTemplate", Tables.Csv("GroupId,TriggerType,TriggerData", "7,2,30", "8,2,31"),
-                "NoviceGuideGroupTemplate", Tables.Csv("ID,GroupId,Step", "71,7,1", "81,8,1", "72,7,2"));
+                "NoviceGuideTemplate", Tables.Csv("GroupId,TriggerType,TriggerData", "7,2,30", "8,2,31", "9,4,31"),
+                "NoviceGuideGroupTemplate", Tables.Csv("ID,GroupId,Step", "71,7,1", "81,8,1", "72,7,2", "91,9,1"));
 
             // Condition "18,0,45" is type 18 with three values, so the level limit is on and the
             // third value, 45, is the limit.
@@ -35,9 +35,13 @@
             Assert.Equal(3, ChapterTemplateData.GetIndexByMainId(900));
             Assert.Equal(new[] { 71, 72 }, NoviceGuideTemplateData.GetTemplate(7).groups.Select(g => g.ID));
             Assert.Equal(new[] { 81 }, NoviceGuideTemplateData.GetTemplate(8).groups.Select(g => g.ID));
-            // Trigger type 2 with data 31 resolves to guide 8, not 7, so both trigger fields must
-            // match.
+            // Guide 8 shares its trigger type with guide 7 and its trigger data with guide 9, so
+            // these answers are only right when both trigger fields must match.
             Assert.Equal(8, NoviceGuideTemplateData.GetNoviceGuideGroupId(2, 31));
+            Assert.Equal(9, NoviceGuideTemplateData.GetNoviceGuideGroupId(4, 31));
+            Assert.Equal(7, NoviceGuideTemplateData.GetNoviceGuideGroupId(2, 30));
+            // Type 4 and data 30 both occur, but in different guides, so the pair gives 0.
+            Assert.Equal(0, NoviceGuideTemplateData.GetNoviceGuideGroupId(4, 30));
         }
 
         [Fact]
@@ -69,6 +73,20 @@
             // Chapter 4 has two children and chapter 5 a single unquoted child, 203.
             Tables.Load("ChapterTemplate", Tables.Csv("q_id,q_maintarget,q_childtarger", "4,910,\"201,202\"", "5,920,203"));
 
+            // Each chapter answers with its own row, by chapter id and by main task id.
+            Assert.Equal(new[] { 201, 202 }, ChapterTemplateData.GetChildTaskIdList(4));
+            Assert.Equal(new[] { 201, 202 }, ChapterTemplateData.GetChildTaskIdList(910, true));
+            Assert.Equal(new[] { 203 }, ChapterTemplateData.GetChildTaskIdList(5));
+            Assert.Equal(4, ChapterTemplateData.GetIndexByMainId(910));
+            Assert.Equal(5, ChapterTemplateData.GetIndexByMainId(920));
+            Assert.Equal(920, ChapterTemplateData.GetMainTaskId(5));
+            // The two kinds of id do not stand in for each other: 920 is no chapter id and 5 is no
+            // main task id, although both occur in the table.
+            Assert.Empty(ChapterTemplateData.GetChildTaskIdList(920));
+            Assert.Empty(ChapterTemplateData.GetChildTaskIdList(5, true));
+            Assert.Equal(0, ChapterTemplateData.GetIndexByMainId(5));
+            Assert.Equal(0, ChapterTemplateData.GetMainTaskId(920));
+
             // With true, the first argument is a main task id: 920 belongs to chapter 5, so the
             // result is [203].
             Assert.Equal(new[] { 203 }, ChapterTemplateData.GetChildTaskIdList(920, true));
@@ -106,14 +124,25 @@
                 new NoviceGuideGroupTemplate { ID = 222, GroupId = 22 },
             });
             Assert.Equal(new[] { 211, 212 }, NoviceGuideTemplateData.GetNoviceGuideGroupItemList(21).Select(g => g.ID));
+            // Step 222 names guide 22, which still has no guide row, so it is left out here too.
+            Assert.Empty(NoviceGuideTemplateData.GetNoviceGuideGroupItemList(22));
         }
 
         [Fact]
         public void QuestEffectAnswersOnlyForItsOwnTriggerTypeAndReadsItsPosition()
         {
-            // The row's trigger type 2 is expected to match ACCEPT_QUEST, and the position cell
-            // "1,2,3" is read as x, y, z.
-            Tables.Load("QuestEffectTemplate", Tables.Csv("q_ID,q_TriggerType,q_PosX,q_EffectId", "31,2,\"1,2,3\",9"));
+            // Trigger type 2 is expected to match ACCEPT_QUEST in both rows, and a position cell
+            // such as "1,2,3" is read as x, y, z. Quest 32, between the two, has no row.
+            Tables.Load("QuestEffectTemplate", Tables.Csv("q_ID,q_TriggerType,q_PosX,q_EffectId",
+                "31,2,\"1,2,3\",9", "33,2,\"4,5,6\",8"));
+
+            // Quest 33 shares the trigger type of quest 31 but must answer with its own position.
+            Assert.True(QuestEffectTemplateData.HaveEffectForQuest(33, QuestEffectTriggerType.ACCEPT_QUEST));
+            Assert.False(QuestEffectTemplateData.HaveEffectForQuest(33, QuestEffectTriggerType.FINISH_QUEST));
+            Assert.Null(QuestEffectTemplateData.GetQuestEffectConfigInfo(33, QuestEffectTriggerType.FINISH_QUEST));
+            Assert.Null(QuestEffectTemplateData.GetQuestEffectConfigInfo(32, QuestEffectTriggerType.ACCEPT_QUEST));
+            QuestEffectTemplate other = QuestEffectTemplateData.GetQuestEffectConfigInfo(33, QuestEffectTriggerType.ACCEPT_QUEST);
+            Assert.Equal(new[] { 4f, 5f, 6f }, new[] { other.EffectPos.x, other.EffectPos.y, other.EffectPos.z });
 
             Assert.True(QuestEffectTemplateData.HaveEffectForQuest(31, QuestEffectTriggerType.ACCEPT_QUEST));
             // The same quest with another trigger type, or an unknown quest, answers false, and
@@ -128,12 +157,18 @@
         [Fact]
         public void TriggerCasesAreGroupedByTriggerIdInRowOrder()
         {
-            // Rows 41 and 43 share trigger 400 with row 42 between them, and the grouped list
-            // keeps row order: 41, then 43.
-            Tables.Load("TriggerCaseTemplate", Tables.Csv("q_id,q_triggerid,q_index", "41,400,1", "42,401,1", "43,400,2"));
+            // Rows 41, 43 and 40 share trigger 400 with row 42 among them. Row 40 comes last but
+            // has the lowest id and the lowest index, so 41, 43, 40 is row order and no sorting.
+            Tables.Load("TriggerCaseTemplate", Tables.Csv("q_id,q_triggerid,q_index",
+                "41,400,2", "42,401,1", "43,400,3", "40,400,1"));
 
             Assert.True(TriggerCaseTemplateData.IsTriggerIdAalid(400));
-            Assert.Equal(new[] { 41, 43 }, TriggerCaseTemplateData.GetTriggerCases(400).Select(c => c.q_id));
+            Assert.Equal(new[] { 41, 43, 40 }, TriggerCaseTemplateData.GetTriggerCases(400).Select(c => c.q_id));
+            // Trigger 401 keeps its single case to itself.
+            Assert.True(TriggerCaseTemplateData.IsTriggerIdAalid(401));
+            Assert.Equal(new[] { 42 }, TriggerCaseTemplateData.GetTriggerCases(401).Select(c => c.q_id));
+            // 41 is the id of a case, not of a trigger.
+            Assert.False(TriggerCaseTemplateData.IsTriggerIdAalid(41));
             Assert.False(TriggerCaseTemplateData.IsTriggerIdAalid(402));
             // An unknown trigger id gives null, not an empty list.
             Assert.Null(TriggerCaseTemplateData.GetTriggerCases(402));
@@ -167,6 +202,12 @@
             Assert.Null(FunctionLimitTemplateData.GetNextOrderFunctionLimitTemplate(2));
             Assert.False(FunctionLimitTemplateData.HasOrder(3));
             Assert.False(FunctionLimitTemplateData.HasOrder(0));
+            // Orders that a row does carry are found, also past the gap at 3, and lead to that row.
+            Assert.True(FunctionLimitTemplateData.HasOrder(1));
+            Assert.True(FunctionLimitTemplateData.HasOrder(2));
+            Assert.True(FunctionLimitTemplateData.HasOrder(4));
+            Assert.Equal(51, FunctionLimitTemplateData.GetFunction(1).functionID);
+            Assert.Equal(54, FunctionLimitTemplateData.GetFunction(4).functionID);
 
             FunctionLimitTemplate byJob = FunctionLimitTemplateData.GetTemplate(51);
             // Job 2 maps to text id 501, which the language table turns into "Staff". Job 3 has no
